The waypoint follower can only drive an open path. When the car reaches the last point, the segment stops advancing and the car stays on the final leg. When it falls behind the first point, it can never step back onto the closing leg. For race circuits and patrol routes the path needs to close, so an opt-in looping mode is wanted. The default behaviour must stay as it is.

Today the segment is held in `prev` and `cur`, two adjacent indices into `Points`. `Update` moves them forward when the car is farther from Prev than the segment is long (`c > a`) and within 2 units of Cur (`b < 4`). It moves them back when `c < a && b > a`. Both moves are blocked at the ends. The forward step only happens while `cur + 1 != Points.Length`, and the backward step only while `prev - 1 != -1`. On a closed track the last point is meant to connect to the first, but the code has no way to express that. Once the car reaches the final point the segment freezes, and the steering keeps working from the last Prev even as the car drives away.

I want a public `Loop` flag on the component, off by default, so every existing scene keeps its current behaviour. When it is set, the blocked cases wrap around instead of doing nothing. Going forward from the last point gives `prev = cur` (the last index) and `cur = 0`. Going back from the first point gives `cur = prev` (which is 0) and `prev = Points.Length - 1`. I am adding these as `else if (Loop)` branches next to the existing end checks, not folding a modulo into the index arithmetic. That keeps the non-looping path exactly as it reads now and makes the wrap cases easy to spot. `Prev` and `Cur` are reassigned the same way as in the normal branches, so the debug lines and the squared distances `a`, `b` and `c` pick up the closing segment on the next frame.

Take five points with the segment on 3→4, and a car that has just passed Points[4], so `c > a` and `b < 4`. Under the present lines, `cur + 1` equals 5, so nothing changes and Prev stays Points[3]. With `Loop` set, the segment becomes 4→0 and Prev is Points[4]. Going backwards on segment 0→1 with `c < a && b > a`: today `prev - 1` is -1, so it stays put. With `Loop` the segment becomes 4→0.

`Start` can stay as it is. If the nearest point is the last one, it still steps back to the segment last-1→last, which is valid for a loop too. The first advance then wraps normally. The existing requirement of at least two points still holds. With exactly two points, the loop alternates between 0→1 and 1→0, which is the expected behaviour. The comment above the advance logic says the end indices block either move, so it has to mention the exception when looping.

A test should pin down three things. With `Loop` off, the segment still halts at both ends. With it on, passing the last point yields `prev == Points.Length - 1` and `cur == 0`. Stepping back from segment 0→1 yields the same pair.

@@ -9,6 +9,9 @@
 public class TestWaypoints : MonoBehaviour
 {
     public Transform[] Points;
+
+    // When set, the path is closed: after the last point the car continues to the first one.
+    public bool Loop;
 
     public Transform Prev;
     public Transform Cur;
@@ -89,13 +92,22 @@
 
         // The segment advances once the car is farther from Prev than the segment is long and
         // within 2 units of Cur (4 is 2 squared). It steps back when the car is nearer Prev than
-        // that length but farther from Cur. The end indices block either move.
+        // that length but farther from Cur. The end indices block either move unless Loop is set,
+        // in which case the segment wraps between the last point and the first.
         if (c > a && b < 4)
         {
             if (cur + 1 != Points.Length)
             {
                 prev = cur;
                 cur = cur + 1;
+
+                Cur = Points[cur];
+                Prev = Points[prev];
+            }
+            else if (Loop)
+            {
+                prev = cur;
+                cur = 0;
 
                 Cur = Points[cur];
                 Prev = Points[prev];
@@ -107,6 +119,14 @@
             {
                 cur = prev;
                 prev = prev - 1;
+
+                Cur = Points[cur];
+                Prev = Points[prev];
+            }
+            else if (Loop)
+            {
+                cur = prev;
+                prev = Points.Length - 1;
 
                 Cur = Points[cur];
                 Prev = Points[prev];
